Confirmation prompts in the tab screens only half follow the request that opens them. The dialog is built once, and later requests update only the title. The buttons keep the first request's labels but run the newest request's actions. Dismissing the prompt with the back key or a tap outside answers neither way, and the caller is left waiting. The dialog also stays tied to the activity after it is destroyed. Every confirmation should show its own title and button labels, act only on its own request, and treat backing out as a cancel.

Today the confirmation path rests on Android's managed dialogs. ShowDialog with a RequestConfirmationPresentationHint stores the hint in _confirmationHint and calls ShowDialog(RequestConfirmationDialog). The first time, OnCreateDialog builds an AlertDialog from the stored hint: title, positive button text and negative button text. After that the activity keeps that dialog instance. OnPrepareDialog runs on every request and sets the title from _confirmationHint. The button listeners read _confirmationHint when they are clicked, so they always act on the last hint stored.

The documentation comments already admit the cost. The button labels keep the text of the hint that first built the dialog. Suppose the first request has title "Delete?" with buttons "Yes" and "No", and a later request has title "Exit?" with buttons "Exit" and "Stay". The second prompt then reads "Exit?" over "Yes" and "No", and pressing "Yes" calls DoOkAction on the exit hint. The user answers a question labelled one way and gets the result of another. This is a real weakness of the class's one job, which is showing a confirmation prompt for a hint.

There is a second gap. The builder wires only the two buttons, so cancelling the dialog by the back key, or by a touch outside where the theme allows it, calls neither DoOkAction nor DoCancel. Whatever waits on the hint, probably a view model continuation, never hears back. A third gap is lifetime. The dialog belongs to the activity's managed set and there is no code that dismisses it when the activity goes away.

I could try to patch OnPrepareDialog so it also rewrites the button labels. Managed dialogs make that awkward. The AlertDialog's button views are only laid out when the dialog is first shown, so setting button text on a prepared dialog does not reliably reach the views. Even if it did, the click handlers would still go through the shared field rather than the hint the user sees. The managed-dialog API is also deprecated, and the id constant exists only to feed it. Patching around it keeps every awkward part in place.

So I am rewriting the confirmation part around a dialog the activity owns. Each call to ShowDialog with a confirmation hint builds a fresh AlertDialog from that hint, in a new private helper. The title, positive text and negative text all come from that hint. The click lambdas capture the local hint instead of reading a field, so a dialog can only ever act on the request it was built for. In the example above, the second prompt reads "Exit?" over "Exit" and "Stay", and "Exit" calls the exit hint's DoOkAction. That is the only pairing possible now.

The activity keeps the dialog in a private field, _confirmationDialog, and _confirmationHint goes away together with its comment. A new request first dismisses any confirmation still on screen. Dismissing is not cancelling on Android, so the replaced hint gets neither action. That matches today, where a new request silently overwrote the stored hint and the earlier one never got an answer. I am keeping that part of the behaviour as it is on purpose.

Backing out becomes a cancel. After the dialog is created I attach to its CancelEvent and call hint.DoCancel there. On Android a button click dismisses the dialog without firing cancel, so pressing the negative button calls DoCancel exactly once, not twice. Pressing the positive button calls only DoOkAction. The back key or a cancelling outside touch now calls DoCancel where today it calls nothing. Callers will notice this, and it is the point of the task.

I also attach to DismissEvent to clear _confirmationDialog, but only when the field still points at that same dialog. Without that check, the dismiss of a replaced dialog could run after the new one was stored and wipe the reference to the dialog now on screen. The helper for dismissing copies the field, clears it, and then calls Dismiss only if the dialog IsShowing. That keeps it safe to call twice, and it never touches a dialog already gone.

For lifetime, I add an OnDestroy override that dismisses the current confirmation and then calls base.OnDestroy. That way the dialog window does not outlive the activity. Subclasses such as ManipulationNavigationView override OnCreate and call base.OnCreate. Adding OnDestroy here does not disturb that, and a subclass override of OnDestroy that calls base still reaches this one. ShowDialog also checks IsFinishing after dismissing the old dialog. Showing a new window on an activity that is finishing would only leak it.

A null hint now returns at once and shows nothing. Today a null hint is stored in the field and the dialog id is requested. On a first request OnCreateDialog returns null, so nothing appears. On later requests the cached dialog reappears with its old title and buttons that do nothing, because both handlers check the field for null. Showing nothing is the sensible reading of the first case. It also removes the dead dialog of the second.

With the managed path gone, OnCreateDialog, OnPrepareDialog and the RequestConfirmationDialog constant have no work left, so they go. The constant is private and the overrides only served that id, so nothing outside depends on them. Any other managed dialog id falls back to the base Activity behaviour, which is what an unhandled id got before anyway, since the old switch returned null for it. The class header comment describes the managed-dialog flow and has to be rewritten to describe the new one.

The value request overload stays exactly as it is, only writing a trace entry. Implementing a password prompt would depend on members of RequestValuePresentationHint that this class does not use yet, and that is a separate piece of work. The screen metrics in OnCreate and the generic ViewModel cast are untouched as well.

A test, most likely an instrumentation test on a small subclass, should pin these things down. Two requests in a row with different labels must show the second hint's title and button texts. Clicking the positive button must call DoOkAction on the second hint and on neither action of the first. Cancelling with the back key must call DoCancel exactly once. Clicking the negative button must call DoCancel exactly once and not twice. After the activity is destroyed, no confirmation dialog may be left showing. A null hint must show nothing and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Base for tab activities: it records screen size and density when created and shows confirmation
- * prompts through Android's managed dialogs. ShowDialog with a confirmation hint stores the hint
- * and requests the dialog id. The first request builds the AlertDialog in OnCreateDialog, and
- * every request updates the title from the stored hint in OnPrepareDialog. A value request is only
- * traced. The generic subclass exposes the view model with its concrete type.
+ * prompts in dialogs it owns. ShowDialog with a confirmation hint dismisses any confirmation still
+ * on screen and builds a new AlertDialog from that hint, so title, button labels and actions all
+ * belong to it. Cancelling the dialog (back key or outside touch) counts as the cancel answer.
+ * The dialog is dismissed when the activity is destroyed. A value request is only traced.
+ * The generic subclass exposes the view model with its concrete type.
  */
 using Android.Content;
 using Android.OS;
@@ -29,8 +30,6 @@
 {
     public class BaseTabView : MvxTabActivity, IDialogShowerActivity
     {
-        const int RequestConfirmationDialog = 2;
-
 		#region Private/Protected properties
 
         protected int ScreenWidth
@@ -52,10 +51,10 @@
         }
 
         /// <summary>
-        /// The latest confirmation hint; the dialog buttons read it at click time, so a cached
-        /// dialog acts on whichever hint was stored last.
+        /// The confirmation dialog currently on screen, if any. Its buttons act only on the hint
+        /// it was built for; a new request replaces it.
         /// </summary>
-        MagnuM.Core.PresentationHints.RequestConfirmationPresentationHint _confirmationHint;
+        AlertDialog _confirmationDialog;
 		#endregion
         #region Initialize
 
@@ -69,13 +68,33 @@
             ScreenWidth = Resources.DisplayMetrics.WidthPixels;
             Density = Resources.DisplayMetrics.Density;
         }
+
+        protected override void OnDestroy()
+        {
+            // The dialog must not outlive the activity window it belongs to.
+            DismissConfirmationDialog();
+            base.OnDestroy();
+        }
         #endregion
         
         #region IDialogShowerActivity Members
         public void ShowDialog(MagnuM.Core.PresentationHints.RequestConfirmationPresentationHint hint)
         {
-            _confirmationHint = hint;
-            ShowDialog(RequestConfirmationDialog);
+            // With no hint there is nothing to ask, so no dialog is shown.
+            if (hint == null)
+            {
+                return;
+            }
+
+            // A new request replaces the previous confirmation; the replaced hint gets no answer.
+            DismissConfirmationDialog();
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            _confirmationDialog = CreateConfirmationDialog(hint);
+            _confirmationDialog.Show();
         }
         
         /// <summary>
@@ -90,56 +109,49 @@
 
         #region Dialogs
 
-        protected override Dialog OnCreateDialog(int id)
+        /// <summary>
+        /// Builds a dialog whose title, button labels and actions all come from the given hint.
+        /// Button clicks dismiss without cancelling, so the cancel button calls DoCancel once.
+        /// </summary>
+        AlertDialog CreateConfirmationDialog(MagnuM.Core.PresentationHints.RequestConfirmationPresentationHint hint)
         {
-            AlertDialog dialogDetails = null;
-            switch (id)
-            {
-                case RequestConfirmationDialog:
-                    // With no stored hint, no dialog is built and null is returned.
-                    if (_confirmationHint != null)
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+
+            builder.SetTitle(hint.Title);
+            builder.SetPositiveButton(hint.OkButtonText, (sender, e) =>
+                {
+                    hint.DoOkAction();
+                });
+            builder.SetNegativeButton(hint.CancelButtonText, (sender, e) =>
+                {
+                    hint.DoCancel();
+                });
+
+            AlertDialog dialog = builder.Create();
+            // Backing out of the dialog answers it the same way as the cancel button.
+            dialog.CancelEvent += (sender, e) =>
+                {
+                    hint.DoCancel();
+                };
+            dialog.DismissEvent += (sender, e) =>
+                {
+                    // Only forget the dialog if a newer one has not replaced it already.
+                    if (_confirmationDialog == dialog)
                     {
-						
-                        MagnuM.Core.PresentationHints.RequestConfirmationPresentationHint hint = _confirmationHint;
-                        AlertDialog.Builder builder = new AlertDialog.Builder(this);
-
-                        builder.SetTitle(hint.Title);                        
-                        builder.SetPositiveButton(hint.OkButtonText, (sender, e) =>
-                            {
-                                if (_confirmationHint != null)
-                                {
-                                    _confirmationHint.DoOkAction();
-                                }
-                            });
-                        builder.SetNegativeButton(hint.CancelButtonText, (sender, e) =>
-                        {
-                            if (_confirmationHint != null)
-                            {
-                                _confirmationHint.DoCancel();
-                            }
-                        });
-                        dialogDetails = builder.Create();
+                        _confirmationDialog = null;
                     }
-                    break;
-            }//switch
-            return dialogDetails;
+                };
+            return dialog;
         }
 
-        /// <summary>
-        /// Only the title is refreshed here, so the button labels keep the text of the hint that
-        /// first built the dialog.
-        /// </summary>
-        protected override void OnPrepareDialog(int id, Dialog dialog)
+        void DismissConfirmationDialog()
         {
-            switch (id)
+            AlertDialog dialog = _confirmationDialog;
+            _confirmationDialog = null;
+            if (dialog != null && dialog.IsShowing)
             {
-                case RequestConfirmationDialog:
-                    if (_confirmationHint != null)
-                    {
-                        dialog.SetTitle(_confirmationHint.Title);
-                    }
-                    break;
-            }//switch
+                dialog.Dismiss();
+            }
         }
         #endregion
     }
